An action that resolves a card's named effect can only do so once. A card that says "resolve this effect twice" has to queue separate actions, and players then read the same message repeatedly with nothing tying the activations together.

Let whoever creates the action say how many times in a row the effect should resolve. Each resolution must be complete before the next begins. When the count is anything other than one, the friendly message should state it. Leaving the count out must behave and read exactly as today. If there is no effect to resolve, stop after the first attempt.

Today the action selects an effect, stores its coroutine in EffectEnumerator, and, if that is not null, passes it to ExhaustCoroutine and then yields on StartCoroutine. That happens exactly once per action. The constructor takes the controller, an optional type and an optional mage, so nothing in it can express "do this again". A caller who wants two activations has to build two actions.

The obvious shortcut is to loop over the final pair of calls, and that would not work. EffectEnumerator holds a single IEnumerator, and a C# iterator is spent once it has run to its end. A second pass over the same object would yield nothing, so a count of 3 would quietly behave as 1. Each resolution needs a fresh enumerator from the controller, which means the selection step has to sit inside the loop along with the running step.

I could wrap the whole selection in a loop where it stands, but that buries a long branch one level deeper for no gain in meaning. Instead I give the selection its own private method, SelectEffectEnumerator, and let DoActionUsingCoroutines become a short loop that selects, checks and runs. The selection logic keeps its shape, and the override reads as what it is: do this NumberOfTimes times. Selecting just before each run also matters for order. The second enumerator is requested only after the first has finished, so a controller that reads game state while building its coroutine sees the state the first activation left behind.

The null check needs some thought once it is in a loop. When the type is missing, the code logs "Unimplemented effect type" and leaves EffectEnumerator unset. With a count of 3, simply skipping the run would log that warning three times, and the later ones say nothing new. So a null enumerator ends the action with yield break. For a count of 1 this matches the present behaviour: one warning, nothing run.

The new constructor parameter goes last and defaults to 1. GameController builds this action with five arguments, ending in the resolving mage, and that call still compiles and still gets one resolution. Its factory method probably wants to pass the count through at some point, but that can follow separately. A count of 0 resolves nothing and logs nothing, which is reasonable for a card whose count is computed. A negative count does the same because the loop condition is false at once; I see no reason to throw for it.

The friendly message should mention the count, otherwise a triple activation reads like a single one. Take a card titled Gloom with typeString "Power". Today the message is "The Power effect on Gloom activates." and there is no way to ask for more. With a count of 3 it becomes "The Power effect on Gloom activates 3 times.", or "was activated 3 times." in the past tense. With the default of 1 the suffix is empty, so the sentence is the same as before, character for character. I prefer the plain "2 times" to a special word for two, since one form covers every number.

Two comments stop being accurate and need to follow. The header says the chosen enumerator stays in EffectEnumerator after it runs; with repetition only the last one does. The summary on EffectEnumerator says it is set only inside DoActionUsingCoroutines, whereas the assignment now happens in the helper, and a count below one becomes another reason for it to stay null.

A test should use a controller that hands out a new coroutine per request and counts both requests and completions. A count of 3 should give three of each, with every request coming after the previous completion, and EffectEnumerator should be the third object. Omitting the count should give one request and the old message. A null type with a count of 3 should log one warning and leave EffectEnumerator null, and a count of 0 should make no request at all.

@@ -2,8 +2,8 @@
  * Resolves one named effect of a card controller. It uses TypeOfEffect to choose which effect
  * coroutine to ask that controller for, then awaits it. ToDiscard, Persistent and Power effects
  * come from a NemesisCardController, and WhilePrepped comes from a SpellPlayerCardController.
- * Other types, or no type, only log a warning and resolve nothing. The chosen enumerator stays in
- * EffectEnumerator after it runs.
+ * Other types, or no type, only log a warning and resolve nothing. The effect can be resolved
+ * several times in a row, and the last enumerator stays in EffectEnumerator after it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     {
         public BaseController ControllerWithEffect { get; protected set; }
         /// <summary>
-        /// Set only inside DoActionUsingCoroutines; stays null when the type is missing or has no
-        /// case, or when a ToDiscard has no resolving mage.
+        /// Set only while DoActionUsingCoroutines runs, and replaced each time the effect is
+        /// resolved. Stays null when the type is missing or has no case, when a ToDiscard has no
+        /// resolving mage, or when NumberOfTimes is below one.
         /// </summary>
         public IEnumerator EffectEnumerator { get; private set; }
         public EffectType? TypeOfEffect { get; protected set; }
@@ -24,17 +25,26 @@
         /// Needed only for ToDiscard, whose effect is run against this mage.
         /// </summary>
         public MageController MageResolvingEffect { get; protected set; }
+        /// <summary>
+        /// How many times in a row the effect is resolved. Zero or less resolves nothing.
+        /// </summary>
+        public int NumberOfTimes { get; protected set; }
 
         public override bool ShouldUseCoroutines => true;
 
-        public ResolveEffectAction(GameController gameController, BaseController source, BaseController controllerWithEffect, EffectType? effectType = null, MageController mageResolvingEffect = null) : base(gameController, source)
+        public ResolveEffectAction(GameController gameController, BaseController source, BaseController controllerWithEffect, EffectType? effectType = null, MageController mageResolvingEffect = null, int numberOfTimes = 1) : base(gameController, source)
         {
+            NumberOfTimes = numberOfTimes;
             ControllerWithEffect = controllerWithEffect;
             TypeOfEffect = effectType;
             MageResolvingEffect = mageResolvingEffect;
         }
 
-        public override IEnumerator DoActionUsingCoroutines()
+        /// <summary>
+        /// Asks the controller for a new enumerator matching TypeOfEffect and keeps it in
+        /// EffectEnumerator, or only logs a warning when there is no effect to pick.
+        /// </summary>
+        private void SelectEffectEnumerator()
         {
             if(TypeOfEffect != null)
             {
@@ -78,10 +88,23 @@
             {
                 Log.Warning("Unimplemented effect type");
             }
+        }
 
-            // The null check covers every path that logged a warning instead of picking an effect.
-            if (EffectEnumerator != null)
+        public override IEnumerator DoActionUsingCoroutines()
+        {
+            for (int i = 0; i < NumberOfTimes; i++)
             {
+                // An enumerator is spent once it has run, so each time needs a new one, asked for
+                // only after the previous one has finished.
+                SelectEffectEnumerator();
+
+                // The null check covers every path that logged a warning instead of picking an
+                // effect. Trying again would only repeat the warning.
+                if (EffectEnumerator == null)
+                {
+                    yield break;
+                }
+
                 GameController.ExhaustCoroutine(EffectEnumerator);
                 yield return GameController.StartCoroutine(EffectEnumerator);
             }
@@ -130,7 +153,10 @@
 
             string verbTense = past ? "was activated" : "activates";
 
-            return "The " + typeString + " effect on " + ControllerWithEffect.Title + " " + verbTense + ".";
+            // A single activation is the normal case and is not counted in the message.
+            string timesString = NumberOfTimes == 1 ? "" : " " + NumberOfTimes + " times";
+
+            return "The " + typeString + " effect on " + ControllerWithEffect.Title + " " + verbTense + timesString + ".";
         }
     }
 }
